The native matcher wrapper repeats itself. Both pointer overloads of Verify, and both of IdentifyStart, are near-copies that differ only in whether a details pointer is requested. The negative-size guard and the int-to-UIntPtr conversion are pasted into five methods, each with its own message string. Any fix to that validation, or to how a native call is made and the instance kept alive, has to be repeated in several places, and one copy can easily drift. Each operation should keep a single body. Behaviour, exception types and messages must stay exactly as they are today.

Right now the matcher validates template sizes in five places. The pointer overloads of Verify, both pointer overloads of IdentifyStart, and the three-argument pointer overload of IdentifyNext each open with the same guard: `if (xSize < 0) throw new ArgumentOutOfRangeException("xSize", "xSize is less than zero")`. Each then builds `new UIntPtr((uint)xSize)` inline in the native call. The doc comment on the first Verify overload gives the reason. Casting a negative int to uint wraps it, so -1 would reach native code as 4294967295. That reasoning is written down once, yet the code that carries it out exists in five copies.

The bigger duplication is in the paired overloads. `Verify(IntPtr, int, IntPtr, int)` and `Verify(IntPtr, int, IntPtr, int, out NemMatchDetails)` differ in only two ways. The first passes `IntPtr.Zero` where the second passes `out pMatchDetails`, and the second wraps the result through `CreateMatchDetails(pMatchDetails, true)`. Both run the same two size checks, the same `NResult.Check` around `NemVerify`, and the same `GC.KeepAlive(this)`. The two IdentifyStart pointer overloads have exactly the same shape around `NemIdentifyStart`. The header says the byte-array overloads pin their arrays and forward to these pointer overloads. So the pointer layer is where all real work happens, and that is where the copies sit.

First, I want one private static conversion, ToNativeSize, that takes the size and the caller's parameter name. It throws `ArgumentOutOfRangeException(paramName, paramName + " is less than zero")` for a negative value and otherwise returns `new UIntPtr((uint)size)`. For every caller the concatenation gives exactly the string that was written out by hand. "template1Size" gives "template1Size is less than zero", and the same holds for "template2Size" and "templateSize". The parameter name passed to the exception is also unchanged. Anyone who catches the exception and reads ParamName or Message sees the same values as before.

Second, I want one private body per operation. VerifyCore takes the two templates and sizes, a `requestDetails` flag, and an `out IntPtr pMatchDetails`. It converts both sizes, in the same order as before, so template1Size is still the one reported when both are negative. It then picks one of the two existing NemVerify declarations by the flag, and calls `GC.KeepAlive(this)` after the checked call. IdentifyStartCore does the same for NemIdentifyStart. It returns the details pointer, or `IntPtr.Zero` when no details were requested.

I considered keeping only one native declaration and always requesting details, then discarding the unwanted ones. That would change behaviour. The no-details path deliberately passes a null pointer so native code never allocates a details block. Always requesting details would mean allocating and then freeing a block on every call, or leaking it. The flag keeps both existing native calls exactly as they are and only removes the managed scaffolding around them.

I also considered having the core methods return a wrapped NemMatchDetails through an out parameter. I prefer returning the raw pointer and leaving `CreateMatchDetails` in the public overloads that ask for details. `CreateMatchDetails` is virtual and exists so a derived matcher can supply a subclass. Keeping that call next to the signature that hands the object back makes it clear where the hook runs. It also means the no-details overloads never touch the hook, which matches today's code.

Ordering matters here. In the current details overloads, `GC.KeepAlive(this)` runs before `CreateMatchDetails`, and the doc comment on the Verify details overload says so. In the new shape, the core calls KeepAlive before it returns. The wrapping happens only after the core returns, so the order is the same and that comment stays true. If `NResult.Check` throws, no details are wrapped and KeepAlive is not reached, which is also what happens today.

IdentifyNext does not need a core method. Its two pointer overloads already share one body, which handles both cases by passing `matchDetails == null ? IntPtr.Zero : matchDetails.PData`. Its only duplication is the size guard and the inline conversion, so it simply calls ToNativeSize into a local and passes that local to NemIdentifyNext. Its Update call on the details object after the native call stays where it is.

The flags on the native declarations fit the new bodies without change. The NemVerify and NemIdentifyStart pairs already distinguish a plain `IntPtr` from an `out IntPtr` for the details argument. C# overload resolution picks the right one from the `out` keyword at each call site inside the core. In VerifyCore's else branch I assign `pMatchDetails = IntPtr.Zero` explicitly, because the out parameter must be definitely assigned. In IdentifyStartCore I start the local at `IntPtr.Zero`, and the out call overwrites it when details are requested.

Two concrete inputs show the behaviour. Take `Verify(p1, 100, p2, 200)`. Today that calls `NemVerify(Handle, p1, UIntPtr(100), p2, UIntPtr(200), IntPtr.Zero, out score)`, keeps the instance alive, and returns score. Afterwards the public overload calls VerifyCore with `false`. VerifyCore produces UIntPtr(100) and UIntPtr(200) and makes the identical native call with `IntPtr.Zero`, then the same KeepAlive. The public overload returns the same score and ignores the zero pointer. Now take `IdentifyStart(p, -1, out details)`. Today the guard throws ArgumentOutOfRangeException with ParamName "templateSize" before any native call, leaving `details` unassigned. Afterwards IdentifyStartCore's first statement, ToNativeSize(-1, "templateSize"), throws the same exception at the same point, before NemIdentifyStart runs and before CreateMatchDetails could run.

Outside the pointer overloads there is little else to adjust. The header comment currently says the pointer overload "rejects negative sizes before converting them to UIntPtr". That stays true in substance, but I will reword it to say that sizes go through one shared check and that each pair of pointer overloads shares a body, so a later reader does not go looking for five guards. I will also fold the wrap-around explanation from the first Verify overload's doc comment into the new conversion helper. The doc comment for that overload will then say that the shared body rejects negative sizes. The parameter-id constants, the MatchingSpeed and MatchingThreshold properties, the byte-array overloads and the details classes keep their current code. Other parts of the program read `NEMatcher.ParameterMatchingSpeed` and cast through `(int)`, and nothing about that changes. Every public signature stays the same.

I am deliberately leaving the two `Deserialize(IntPtr, int)` methods in NemMatchDetails and NesmMatchDetails alone, even though they carry the same negative-length guard. They live in different classes. Sharing a private helper with them would mean widening its visibility and coupling the details classes to the matcher just for three lines each. The task is about the matcher's own overload pairs, and the new helper stays private to NEMatcher.

A test should pin down the exact exceptions for each pointer overload. Verify with a negative first size, a negative second size, and both negative should report "template1Size" in the first and third cases. IdentifyStart with and without details, and IdentifyNext, should report "templateSize". Each of these should check both ParamName and the message text. A test should also confirm that the no-details Verify and IdentifyStart overloads never produce a details object. Another should check that the details overloads return a wrapper whose Score matches the value NemVerify returns for the same templates. Finally, a derived matcher that overrides CreateMatchDetails should still have its override called exactly once per details-returning call, and never on the no-details paths.

@@ -3,10 +3,11 @@
  * it returns into managed objects. NEMatcher holds a native handle, compares two templates through
  * Verify, and runs an identification sequence of IdentifyStart, repeated IdentifyNext calls and
  * IdentifyEnd, whose progress is kept only behind the native handle. Each byte-array overload pins
- * its arrays and forwards to the pointer overload, which rejects negative sizes before converting
- * them to UIntPtr. NemMatchDetails and NesmMatchDetails keep managed copies of native structs,
- * which Update refreshes after native code writes to them. NesmMatchDetails also walks a native
- * array of per-iris records into a read-only collection.
+ * its arrays and forwards to the pointer overload. Every size passes one shared check that rejects
+ * negative values before converting them to UIntPtr, and the two pointer overloads of Verify and
+ * of IdentifyStart each share a single body. NemMatchDetails and NesmMatchDetails keep managed
+ * copies of native structs, which Update refreshes after native code writes to them.
+ * NesmMatchDetails also walks a native array of per-iris records into a read-only collection.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,64 @@
 			return handle;
 		}
 
+		/// <summary>
+		/// Converts a template size for native code. A negative int cast to uint wraps around, so
+		/// -1 would reach native code as 4294967295; such sizes are rejected with the caller's
+		/// parameter name before any conversion.
+		/// </summary>
+		private static UIntPtr ToNativeSize(int size, string paramName)
+		{
+			if (size < 0) throw new ArgumentOutOfRangeException(paramName, paramName + " is less than zero");
+			return new UIntPtr((uint)size);
+		}
+
+		/// <summary>
+		/// Shared body of both pointer Verify overloads. With requestDetails false a null pointer
+		/// goes where the details are written and pMatchDetails comes back as IntPtr.Zero; with
+		/// true NemVerify writes the details pointer. Either way the instance is kept alive before
+		/// returning, and wrapping the pointer is left to the caller.
+		/// </summary>
+		private int VerifyCore(IntPtr template1, int template1Size, IntPtr template2, int template2Size, bool requestDetails, out IntPtr pMatchDetails)
+		{
+			UIntPtr size1 = ToNativeSize(template1Size, "template1Size");
+			UIntPtr size2 = ToNativeSize(template2Size, "template2Size");
+
+			int score;
+			if (requestDetails)
+			{
+				NResult.Check(NemVerify(Handle, template1, size1, template2, size2, out pMatchDetails, out score));
+			}
+			else
+			{
+				pMatchDetails = IntPtr.Zero;
+				NResult.Check(NemVerify(Handle, template1, size1, template2, size2, IntPtr.Zero, out score));
+			}
+			GC.KeepAlive(this);
+			return score;
+		}
+
+		/// <summary>
+		/// Shared body of both pointer IdentifyStart overloads. Returns the details pointer written
+		/// by NemIdentifyStart when requestDetails is true, and IntPtr.Zero otherwise, after
+		/// keeping the instance alive.
+		/// </summary>
+		private IntPtr IdentifyStartCore(IntPtr template, int templateSize, bool requestDetails)
+		{
+			UIntPtr size = ToNativeSize(templateSize, "templateSize");
+
+			IntPtr pMatchDetails = IntPtr.Zero;
+			if (requestDetails)
+			{
+				NResult.Check(NemIdentifyStart(Handle, template, size, out pMatchDetails));
+			}
+			else
+			{
+				NResult.Check(NemIdentifyStart(Handle, template, size, IntPtr.Zero));
+			}
+			GC.KeepAlive(this);
+			return pMatchDetails;
+		}
+
 		#endregion
 
 		#region Public static methods
@@ -137,20 +196,14 @@
 		}
 
 		/// <summary>
-		/// Pointer overload for templates already in unmanaged or pinned memory. The sizes are
-		/// checked because a negative int cast to uint wraps around, so -1 would reach native code
-		/// as 4294967295. A null pointer goes where the details overload passes its out-parameter,
-		/// and only the score comes back.
+		/// Pointer overload for templates already in unmanaged or pinned memory. The shared body
+		/// rejects negative sizes, and a null pointer goes where the details overload passes its
+		/// out-parameter, so only the score comes back.
 		/// </summary>
 		public int Verify(IntPtr template1, int template1Size, IntPtr template2, int template2Size)
 		{
-			if (template1Size < 0) throw new ArgumentOutOfRangeException("template1Size", "template1Size is less than zero");
-			if (template2Size < 0) throw new ArgumentOutOfRangeException("template2Size", "template2Size is less than zero");
-
-			int score;
-			NResult.Check(NemVerify(Handle, template1, new UIntPtr((uint)template1Size), template2, new UIntPtr((uint)template2Size), IntPtr.Zero, out score));
-			GC.KeepAlive(this);
-			return score;
+			IntPtr pMatchDetails;
+			return VerifyCore(template1, template1Size, template2, template2Size, false, out pMatchDetails);
 		}
 
 		/// <summary>
@@ -160,13 +213,8 @@
 		/// </summary>
 		public int Verify(IntPtr template1, int template1Size, IntPtr template2, int template2Size, out NemMatchDetails matchDetails)
 		{
-			if (template1Size < 0) throw new ArgumentOutOfRangeException("template1Size", "template1Size is less than zero");
-			if (template2Size < 0) throw new ArgumentOutOfRangeException("template2Size", "template2Size is less than zero");
-
 			IntPtr pMatchDetails;
-			int score;
-			NResult.Check(NemVerify(Handle, template1, new UIntPtr((uint)template1Size), template2, new UIntPtr((uint)template2Size), out pMatchDetails, out score));
-			GC.KeepAlive(this);
+			int score = VerifyCore(template1, template1Size, template2, template2Size, true, out pMatchDetails);
 			matchDetails = CreateMatchDetails(pMatchDetails, true);
 			return score;
 		}
@@ -223,10 +271,7 @@
 		/// </summary>
 		public void IdentifyStart(IntPtr template, int templateSize)
 		{
-			if (templateSize < 0) throw new ArgumentOutOfRangeException("templateSize", "templateSize is less than zero");
-
-			NResult.Check(NemIdentifyStart(Handle, template, new UIntPtr((uint)templateSize), IntPtr.Zero));
-			GC.KeepAlive(this);
+			IdentifyStartCore(template, templateSize, false);
 		}
 
 		/// <summary>
@@ -236,11 +281,7 @@
 		/// </summary>
 		public void IdentifyStart(IntPtr template, int templateSize, out NemMatchDetails matchDetails)
 		{
-			if (templateSize < 0) throw new ArgumentOutOfRangeException("templateSize", "templateSize is less than zero");
-
-			IntPtr pMatchDetails;
-			NResult.Check(NemIdentifyStart(Handle, template, new UIntPtr((uint)templateSize), out pMatchDetails));
-			GC.KeepAlive(this);
+			IntPtr pMatchDetails = IdentifyStartCore(template, templateSize, true);
 			matchDetails = CreateMatchDetails(pMatchDetails, true);
 		}
 
@@ -294,10 +335,10 @@
 		/// </summary>
 		public int IdentifyNext(IntPtr template, int templateSize, NemMatchDetails matchDetails)
 		{
-			if (templateSize < 0) throw new ArgumentOutOfRangeException("templateSize", "templateSize is less than zero");
+			UIntPtr size = ToNativeSize(templateSize, "templateSize");
 
 			int score;
-			NResult.Check(NemIdentifyNext(Handle, template, new UIntPtr((uint)templateSize), matchDetails == null ? IntPtr.Zero : matchDetails.PData, out score));
+			NResult.Check(NemIdentifyNext(Handle, template, size, matchDetails == null ? IntPtr.Zero : matchDetails.PData, out score));
 			GC.KeepAlive(this);
 			if (matchDetails != null)
 			{
